Forms that turn on the closing confirmation all get the same fixed question, and they get it on every close. A form that has just saved its data cannot close itself without asking, short of switching the confirmation off, and a Windows shutdown or a Task Manager close also waits on the question. Let each form set its own caption and wording, falling back to today's when left empty; let code close a form once without the question; and let a form opt out of asking on shutdown or Task Manager closes. Forms that change nothing must behave as now.

The closing handler has a single condition today. If IsCloseDialog is true, it calls showQuestion with the literals "Closing" and "Do you want to close the window?", and a negative answer sets e.Cancel. If the property is false, nothing is asked. The whole feature is one boolean, and a form that wants the confirmation takes it with that exact wording and on every kind of close.

The wording is the smallest part of the need. A form holding unsaved settings and a form showing a long calculation have different things to warn about, yet both can only ask whether the user wants to close the window. Since the handler is private and wired in the base form, a derived form cannot adjust the text. It would have to leave IsCloseDialog off and write its own handler, which defeats the point of having the option in the base.

The second gap is closing from code. Form.Close raises FormClosing just as the close button does, so a form that calls Close after a successful save asks the user a question whose answer is already known. The comment on the field even says that Close calls made from code go through the question. The obvious workaround is to set IsCloseDialog to false and then call Close, but if another FormClosing handler cancels that close, the form stays open with its confirmation silently gone.

I can't solve this by inspecting the event arguments. Form.Close reports CloseReason.UserClosing, the same value as a click on the close button, so the handler has no way to tell the two apart. The intent has to come from the caller, so I give the form a closeWithoutDialog method that raises a private flag around the Close call. The flag drops in a finally block, which covers both a close that another handler cancels and one that throws.

That scope is sufficient because Close works synchronously: FormClosing is raised before Close returns, so the handler sees the flag while it is up. If the window handle has not been created yet, Close simply disposes the form, no question arises, and the flag is still lowered. Writing a boolean field on a form that has just been disposed is harmless.

I want this method to skip only our own question. Handlers that a derived form attaches to FormClosing still run and may still cancel. Owned forms and MDI children that have their own confirmation also keep it, because the flag belongs to the instance on which the method is called. That seems the right reading of the request: the caller vouches for its own form and for nobody else's.

The third gap is shutdown. When Windows ends the session, FormClosing arrives with CloseReason.WindowsShutDown, and the present condition puts up the question regardless. Some forms do want that, since it is the last chance to keep unsaved work; others merely hold the session up. So this becomes a choice per form, IsCloseDialogOnShutdown, and it defaults to true because asking is what happens today.

I group CloseReason.TaskManagerClosing with shutdown, as in both cases the request comes from outside the form. I considered the broader rule of asking only for UserClosing, but it is too blunt. A modal form that ends because its DialogResult was set can report CloseReason.None, and that close is asked about now. Under the broader rule such a dialog would lose its question along with the shutdown case. Naming the two outside reasons keeps None, ApplicationExitCall, FormOwnerClosing and MdiFormClosing on the asking side.

For the text I use two string properties, CloseDialogCaption and CloseDialogText, rather than a virtual method. IsCloseDialog is already a property with a DefaultValue attribute, so it can be set in the designer or in a constructor, and the wording belongs next to it. The two present literals move into constants that serve three purposes: the initial field values, the DefaultValue attributes and the fallback.

The fallback matters because an empty question box is useless. Clearing a string property in the designer yields an empty string, and code may pass null. Both setters treat either as a return to the standard wording, so the handler never needs to check. A string of spaces is kept as given; I see no reason to second-guess that.

Take a form with IsCloseDialog true and nothing else set, closed with the close button. Today the handler calls showQuestion("Closing", "Do you want to close the window?"), and afterwards it passes the same two strings through the properties, so the outcome is identical. Now let the form set CloseDialogText to "Discard the changes?". The present code has nowhere to put that; the new handler asks it under the caption "Closing", as the caption was left alone.

For the shutdown case, take IsCloseDialog true, IsCloseDialogOnShutdown false and a reason of WindowsShutDown. The present condition looks only at IsCloseDialog and asks. The new decision passes the first check, finds the opt-out together with a matching reason, and returns false, so e.Cancel is not touched and the close proceeds. With UserClosing on the same form it returns true and the question appears. I put this decision in a small private method, isCloseDialogNeeded, so that the handler stays a question and an answer.

Compatibility rests on the defaults. MiderexFormMenu, MiderexFormProperties and MiderexFormPrintTemplates all derive from this form, and the message helpers they and other code call keep their signatures. A derived form might probably already have a member with one of the new names, which would only hide the inherited one with a warning, but a quick search is worthwhile. The comments claiming that every close attempt is asked about stop being true, so I correct them, and the description at the top and the one on IsCloseDialog mention the exceptions.

A test should pin down that a default form with IsCloseDialog on asks with today's two strings for UserClosing and for WindowsShutDown, and that turning the shutdown option off silences only WindowsShutDown and TaskManagerClosing. It should check that null and an empty string restore the default caption and text. The most valuable case is closeWithoutDialog on a form whose second FormClosing handler cancels: the form stays open with no question shown, and the next ordinary Close asks again.

@@ -1,7 +1,9 @@
 /*
  * Gives every derived form a set of message helpers that forward to MiderexMessageBox with the
  * form as owner, plus an optional confirmation before closing. The FormClosing handler, wired in
- * InitializeComponent, consults IsCloseDialog on each close, while openFileAfterSave chains a
+ * InitializeComponent, asks the form's closing question when IsCloseDialog is on, except during
+ * closeWithoutDialog and, if the form opts out, on a Windows shutdown or a Task Manager close.
+ * Apart from that, openFileAfterSave chains a
  * file-existence check, a question and a Process.Start of the file.
  */
 using System;
@@ -18,6 +20,12 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Caption and text of the closing question for a form that sets none of its own.
+        /// </summary>
+        private const string defaultCloseDialogCaption = "Closing";
+        private const string defaultCloseDialogText = "Do you want to close the window?";
+
         public MiderexFormMes()
         {
             InitializeComponent();
@@ -25,13 +33,14 @@
 
         #region Public&Protected Property --------------------------------------
         /// <summary>
-        /// When true, every close attempt goes through the question in MiderexFormMes_FormClosing,
-        /// including Close calls made from code.
+        /// When true, a close attempt goes through the question in MiderexFormMes_FormClosing,
+        /// including plain Close calls made from code. The exceptions are in isCloseDialogNeeded.
         /// </summary>
         private bool isCloseDialog = false;
         /// <summary>
         /// Если истина, то будет запрашиваться
         /// подтверждение на закрытие окна.
+        /// Исключения: closeWithoutDialog и IsCloseDialogOnShutdown.
         /// По умолчанию равно ложь.
         /// </summary>
         [DefaultValue(false)]
@@ -46,6 +55,71 @@
                 isCloseDialog = value;
             }
         }
+
+        /// <summary>
+        /// When false, a close that comes from a Windows shutdown or from Task Manager goes
+        /// ahead without the question.
+        /// </summary>
+        private bool isCloseDialogOnShutdown = true;
+        /// <summary>
+        /// Если истина, то подтверждение запрашивается и при завершении
+        /// работы Windows, и при закрытии из диспетчера задач.
+        /// Действует только вместе с IsCloseDialog.
+        /// По умолчанию равно истина.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IsCloseDialogOnShutdown
+        {
+            get
+            {
+                return isCloseDialogOnShutdown;
+            }
+            set
+            {
+                isCloseDialogOnShutdown = value;
+            }
+        }
+
+        private string closeDialogCaption = defaultCloseDialogCaption;
+        /// <summary>
+        /// Заголовок вопроса о закрытии окна.
+        /// Пустое значение возвращает стандартный заголовок.
+        /// </summary>
+        [DefaultValue(defaultCloseDialogCaption)]
+        public string CloseDialogCaption
+        {
+            get
+            {
+                return closeDialogCaption;
+            }
+            set
+            {
+                closeDialogCaption = string.IsNullOrEmpty(value) ? defaultCloseDialogCaption : value;
+            }
+        }
+
+        private string closeDialogText = defaultCloseDialogText;
+        /// <summary>
+        /// Текст вопроса о закрытии окна.
+        /// Пустое значение возвращает стандартный текст.
+        /// </summary>
+        [DefaultValue(defaultCloseDialogText)]
+        public string CloseDialogText
+        {
+            get
+            {
+                return closeDialogText;
+            }
+            set
+            {
+                closeDialogText = string.IsNullOrEmpty(value) ? defaultCloseDialogText : value;
+            }
+        }
+
+        /// <summary>
+        /// True only while closeWithoutDialog is running.
+        /// </summary>
+        private bool isCloseDialogSkipped = false;
         #endregion -------------------------------------------------------------
 
         #region Public&Protected method ----------------------------------------
@@ -122,16 +196,51 @@
         {
             return MiderexMessageBox.showQuestion(this, caption, mes);
         }
+
+        /// <summary>
+        /// Закрыть окно без запроса подтверждения,
+        /// например после успешного сохранения.
+        /// Значение IsCloseDialog не меняется.
+        /// </summary>
+        public void closeWithoutDialog()
+        {
+            isCloseDialogSkipped = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // Another FormClosing handler may cancel the close; the next one must ask again.
+                isCloseDialogSkipped = false;
+            }
+        }
         #endregion -------------------------------------------------------------       
 
         #region Private&Protected method ---------------------------------------
+        /// <summary>
+        /// Decides whether a close with the given reason has to be confirmed by the user.
+        /// </summary>
+        private bool isCloseDialogNeeded(CloseReason reason)
+        {
+            if (!IsCloseDialog || isCloseDialogSkipped)
+            {
+                return false;
+            }
+            // Close calls from code also arrive as UserClosing, so they are asked about here
+            // unless they come through closeWithoutDialog.
+            bool isShutdown = reason == CloseReason.WindowsShutDown
+                || reason == CloseReason.TaskManagerClosing;
+            return IsCloseDialogOnShutdown || !isShutdown;
+        }
+
         private void MiderexFormMes_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (IsCloseDialog)
-            {
-                // Answering no sets e.Cancel and the window stays open; when IsCloseDialog is
-                // false, nothing is asked and the close goes ahead.
-                if (!this.showQuestion("Closing", "Do you want to close the window?"))
+            if (isCloseDialogNeeded(e.CloseReason))
+            {
+                // Answering no sets e.Cancel and the window stays open; when no confirmation is
+                // needed, nothing is asked and the close goes ahead.
+                if (!this.showQuestion(CloseDialogCaption, CloseDialogText))
                 {
                     e.Cancel = true;
                     return;
